When a key has no string resource, the formatting methods use the key itself as the format string. A plain key has no placeholders, so every value the caller passed disappears without a trace, and the user sees a bare key with no number, name or path next to it. In that situation the text should still carry the values: the key, a colon and a space, then the values in order, separated by commas. Resources that are found, keys that contain braces themselves, empty keys and plain message lookup must keep giving what they give today.

All three Format overloads pass Message(key) straight to string.Format. Message returns the resource when it is a string and otherwise returns the key, so by the time the text is formatted nobody knows whether it is a real message or a stand-in. For a real message that is fine. For a stand-in it usually means a plain identifier goes in as the format string, and string.Format quietly ignores arguments that no placeholder asks for.

Take Format("FilesCopied", 3) with no such resource. Today Message gives "FilesCopied", string.Format finds no placeholder, and the result is "FilesCopied"; the 3 is gone. Format("Progress", 2, 5) likewise comes out as "Progress". A missing resource is a small mistake that the fallback is meant to soften, yet the fallback discards the very part of the text that was specific to the moment. I want these to read "FilesCopied: 3" and "Progress: 2, 5".

The cause is that the lookup and the fallback are fused inside Message. Comparing Message's result with the key afterwards would be a poor test, because a resource may legitimately have the same text as its key. So I separate the two: a private FindMessage returns the string resource or null, Message becomes FindMessage(key) ?? key, and the formatting path can tell a miss from a hit. Message keeps its results: a string resource is returned, an empty key comes back as itself, and a missing or non-string resource gives the key. I also keep the lookup ahead of the empty-key check, since that order is not what this work is about.

A key can also be a format string in its own right. Since the key is used as the format when nothing is found, a caller can pass "{0} of {1}" directly, and with 2 and 5 it gets "2 of 5". That is valid use and has to survive. The rule I settle on is that a key containing either brace is used untouched, while a key with no braces cannot possibly refer to a value and gets the values listed after it. A key with malformed braces still fails in string.Format exactly as it does now; guessing what it meant would hide a mistake in the caller.

For the listing itself, string.Join over the values looks tempting, but on .NET Framework the object array overload returns an empty string when the first element is null. Instead FallbackFormat extends the key with numbered placeholders, so "Progress" with two values becomes "Progress: {0}, {1}", and string.Format does the rest. Null values then come out as empty text, and numbers and dates are rendered by the same route as in a normal message. Appending to the key is safe here because it has already been checked for braces.

The three public overloads keep their signatures and all go through one private FormatValues, which takes a params array. I do not make that method public or fold the overloads into it. With a public params version, a caller passing an array as its single value could bind differently and have the array spread over the placeholders. Inside Format the argument is statically typed object, so it is always wrapped as one element, even when it is null or an array at run time.

Empty keys need a decision. Format("", 3) gives an empty string today, and ": 3" would be worse than nothing, so FallbackFormat returns a null or empty key as it is. Likewise, a resource that is found but has no placeholders stays as written: a translator may leave a value out on purpose, and only the missing case is in question. A resource that is an empty string is also a hit, since the fallback applies only to null.

The visible difference for callers is limited to a missing resource with a non-empty key free of braces. If some caller passes literal text without placeholders along with a value it never expected to show, that value now appears. I consider that the right outcome, because passing a value is a request to display it, but such calls are worth checking for. The comment on Format has to describe the new fallback, and the summary at the top should mention it too.

Tests should pin down the one, two and three value forms for a missing key, a null value such as "Name" giving "Name: ", and "{0} of {1}" still giving "2 of 5". They should also cover an empty key staying empty, and a found resource with no placeholder staying exactly as it is. Most of these run without an application, since the lookup then yields null; the last one needs an Application with an entry in its resources.

@@ -1,8 +1,10 @@
 /*
  * Looks up strings in the running WPF application's resources, falling back to the key when there
- * is no string resource, formats them, and loads images from relative URIs.
+ * is no string resource, formats them, keeping the values visible when the resource is missing,
+ * and loads images from relative URIs.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -15,37 +17,70 @@
 
         public static readonly char[] Slashes = new char[] { '\\', '/' };
 
+        private static readonly char[] Braces = new char[] { '{', '}' };
+
         /// <summary>
         /// Returns the key itself when it is null or empty, when no application is running, or when
         /// the resource is missing or not a string.
         /// </summary>
         public static string Message(string key)
         {
-            object resource = Application.Current?.Resources[key];
-
-            return string.IsNullOrEmpty(key)
-                ? key
-                : resource is string resourceString
-                    ? resourceString
-                    : key;
+            return FindMessage(key) ?? key;
         }
 
         /// <summary>
-        /// When the key has no string resource, the key itself becomes the format string.
+        /// When the key has no string resource, the key itself becomes the format string. A key
+        /// without braces has no place for the values, so they are listed after it: "Key: 1, 2".
         /// </summary>
         public static string Format(string key, object value)
         {
-            return string.Format(Message(key), value);
+            return FormatValues(key, value);
         }
 
         public static string Format(string key, object value1, object value2)
         {
-            return string.Format(Message(key), value1, value2);
+            return FormatValues(key, value1, value2);
         }
 
         public static string Format(string key, object value1, object value2, object value3)
         {
-            return string.Format(Message(key), value1, value2, value3);
+            return FormatValues(key, value1, value2, value3);
+        }
+
+        /// <summary>
+        /// Returns null when the key is empty or has no string resource.
+        /// </summary>
+        private static string FindMessage(string key)
+        {
+            object resource = Application.Current?.Resources[key];
+
+            return string.IsNullOrEmpty(key) ? null : resource as string;
+        }
+
+        private static string FormatValues(string key, params object[] values)
+        {
+            return string.Format(FindMessage(key) ?? FallbackFormat(key, values.Length), values);
+        }
+
+        /// <summary>
+        /// Extends a plain key with one placeholder per value. An empty key, or one that contains
+        /// braces and so is a format string already, is returned as it is.
+        /// </summary>
+        private static string FallbackFormat(string key, int valueCount)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(Braces) >= 0)
+            {
+                return key;
+            }
+
+            StringBuilder format = new StringBuilder(key);
+            for (int index = 0; index < valueCount; index++)
+            {
+                format.Append(index == 0 ? ": " : ", ");
+                format.Append('{').Append(index).Append('}');
+            }
+
+            return format.ToString();
         }
 
         public static class  StringFormat
